A buff's valid skill alias list only understands exact aliases. A buff meant to react to a whole family of skills must spell out each one, and a buff meant for every skill but one must list all the others, so new skills are silently missed.

Please let an entry ending in `*` match every alias that starts with the text before it, and an entry starting with `!` exclude what it names, with exclusions always winning. Plain entries, the stored list and the no-skill case must behave as today. Tools should be able to ask `AcceptsSkillAlias` the same question battle code asks.

The skill condition of a buff is a flat set of strings today. `CheckValid` looks at `validSkillAliasSet`, and when it holds anything the firing skill's alias has to be in it exactly, through a single `Contains` call. That is fine for a buff tied to one or two skills, but it is the only thing a buff definition can say about which skills it reacts to.

Two ordinary wishes do not fit. A buff that supports a family of skills has to name each member, and a buff that applies to everything except one skill has to name everything else. Both lists go stale as soon as a skill is added: nothing fails, the buff just does not fire for the newcomer, because an alias missing from the set and an alias that is deliberately left out look the same to `Contains`.

Take a list of "fire*" and "!fire_wall". Under the present lines these are two literal strings, so a skill with alias "fire_bolt" is not contained and `CheckValid` returns false; so is "fire_wall", and so is "ice_bolt". With the new matching, "fire_bolt" begins with "fire" and is not excluded, so it passes the skill check; "fire_wall" is excluded and fails; "ice_bolt" matches no accepting entry and fails.

The second case is a list holding only "!heal". Today that rejects every skill whose alias is not literally "!heal", which is the reverse of what an author means. Under the new rules there is no accepting entry at all, so "fire_bolt" passes and "heal" fails. That is why the filter has to treat an empty accepting side as accepting everything not excluded; otherwise every exclusion-only list would need a "*" beside it.

I put the rules into the strings themselves and not into extra properties. `ValidSkillAliasList` carries `ProtoExField(14)` and is a list of strings, so the serialized shape stays exactly as it is, and definitions already written keep their meaning as long as they use plain aliases. Separate include, exclude and prefix lists would need new field numbers and new configuration columns, which is a lot of format for one condition.

Regular expressions would be the more powerful choice, but a stray dot or bracket in an existing alias would then change meaning. A leading "!" and a trailing "*" are two narrow marks that are easy to read in a definition. The star counts only as the last character, and a lone "!" names nothing to exclude, so it stays a plain entry as it is now. Null and empty entries also stay plain, because the present set takes them without complaint.

There is one real compatibility question: an alias already in use that starts with "!" or ends with "*" would be read differently. That seems unlikely for names like these, but the buff configuration still has to be checked for it. It also has to be checked that the text format behind `AddItemModelsByText<GodBuffModel>("BuffModelConfig")` gives neither character a meaning of its own.

Precedence should not depend on order. An author who writes "fire*" and "!fire_wall" should get the same buff with the two swapped, so exclusions are tested first and always win. The cost is that "!fire*" together with "fire_bolt" can never fire. Letting the longer entry win would allow that combination, but it is harder to predict from reading a definition, and I prefer the simple rule.

The missing firer needs care. At present, any non-empty list returns false when `firer` is null. For an exclusion-only list one could argue that no skill means nothing is excluded, yet a condition on the firing skill reads most naturally as requiring one. So I keep the rule: any entry demands a firer. It has a pleasant side effect, since a lone "*" now means that any skill with an alias will do but there must be one.

`CheckValid` is asked during battle, so I do not want it parsing strings each time. The setter already builds a fresh set on every assignment, which is the natural moment to sort entries into whole aliases and prefixes. After that, whole aliases still go through a hash lookup and only prefixes are walked. The comparison is ordinal, in line with the default string equality the set uses now; a culture-aware `StartsWith` could match differently from one machine to another.

The getter has to return what was assigned, not the sorted pieces, since that list is what gets stored. The filter therefore keeps the raw entries, marks included, in the order they came, and drops duplicates as the set does. It hands out a copy, so editing the returned list still leaves the model alone, and a model whose list was never assigned still gives an empty list. Assigning null still throws from the `foreach`, as now.

One consequence reaches beyond battle code. Once the list holds rules, anything that reads `ValidSkillAliasList` and looks for an alias in it gets a wrong answer for families and exclusions. A tooltip or an editor probably wants precisely that question answered, so I expose `AcceptsSkillAlias`, and `CheckValid` goes through it as well so that the two cannot drift apart. It says nothing about the missing-firer case, which remains with `CheckValid`.

A skill whose alias is null deserves a thought too. `Contains(null)` on a string set is legal and normally false, but calling `StartsWith` on a null alias would throw. The group checks whole aliases first and then returns false for null before it touches the prefixes. A null alias therefore fails any list with an accepting entry, unless null itself is an entry, and passes a list made only of exclusions.

Tests should pin a plain list accepting its own alias and nothing else, the "fire*" with "!fire_wall" pair in both orders, and "!heal" alone. They should also cover a null firer against "!heal" and against an empty list, a star in the middle of an entry staying literal, and the list reading back with its marks and without duplicates. The battle tests construct `GodBuffModel` with object initializers, and no existing property changes its type or name, so those should compile unchanged.

@@ -3,7 +3,9 @@
  * public properties with numbered ProtoExField tags hold the serialized form and store enums as
  * name strings, while the explicit BuffModel and ItemModel members hand the same data to battle
  * code as typed values. At battle time CheckValid filters by the firing skill's alias and the
- * target's HP ratio, and GetEffectModels picks effect models by skill level. Serialize and
+ * target's HP ratio, and GetEffectModels picks effect models by skill level. The alias entries may
+ * be whole aliases, prefixes or exclusions, and SkillAliasFilter sorts them out once, when the
+ * list is assigned, so that battle checks do not parse them again. Serialize and
  * Deserialize register the four contract types with MessageMapping before calling ProtoEx, since a
  * model holds effect infos and status infos with their parameters.
  */
@@ -49,7 +51,15 @@
         /// <summary>
         /// Null or empty means CheckValid applies no skill restriction.
         /// </summary>
-        private HashSet<string> validSkillAliasSet;
+        private SkillAliasFilter validSkillAliasFilter;
+        /// <summary>
+        /// As the first character of an alias entry, turns the entry into an exclusion.
+        /// </summary>
+        private const char ALIAS_EXCLUDE_MARK = '!';
+        /// <summary>
+        /// As the last character of an alias entry, makes the entry match by prefix.
+        /// </summary>
+        private const char ALIAS_PREFIX_MARK = '*';
         /// <summary>
         /// Starts empty and only grows, since the StatusInfoList setter appends.
         /// </summary>
@@ -169,11 +179,15 @@
             get { return this.stageWorkTimeout; }
         }
 
+        /// <summary>
+        /// Any alias entry, even one that only excludes, requires a firer: a buff with a skill
+        /// condition is never valid when no skill is involved.
+        /// </summary>
         bool BuffModel.CheckValid(Battler target, SkillFirer firer)
         {
 
             //技能检查
-            if (this.validSkillAliasSet != null && this.validSkillAliasSet.Count > 0)
+            if (this.validSkillAliasFilter != null && !this.validSkillAliasFilter.IsEmpty)
             {
 
                 if (firer == null)
@@ -182,7 +196,7 @@
                 }
                 else
                 {
-                    if (!this.validSkillAliasSet.Contains(firer.Skill.Model.Alias))
+                    if (!this.AcceptsSkillAlias(firer.Skill.Model.Alias))
                     {
                         return false;
                     }
@@ -394,23 +408,48 @@
             }
         }
 
+        /// <summary>
+        /// Skills the buff reacts to. An entry is one of:
+        /// a whole alias, such as fire_bolt;
+        /// a prefix followed by *, such as fire*, which matches every alias starting with fire;
+        /// either of these after !, such as !fire_wall or !fire*, which excludes what it matches.
+        /// Exclusions win over all other entries, whatever their order. A list made only of
+        /// exclusions accepts every skill that is not excluded.
+        /// To test an alias use AcceptsSkillAlias, since the entries are rules and not plain names.
+        /// </summary>
         [ProtoExField(14)]
         public List<string> ValidSkillAliasList
         {
             get
             {
-                // Returns a copy, so editing the returned list leaves the set unchanged.
-                return this.validSkillAliasSet == null ? new List<string>() : new List<string>(this.validSkillAliasSet);
-            }
-            set
-            {
-                // Replaces the set, and duplicate aliases in value collapse to one.
-                this.validSkillAliasSet = new HashSet<string>();
+                // Returns a copy of the entries as they were written, marks included, so editing
+                // the returned list leaves the filter unchanged.
+                return this.validSkillAliasFilter == null ? new List<string>() : this.validSkillAliasFilter.GetEntries();
+            }
+            set
+            {
+                // Replaces the filter, and duplicate entries in value collapse to one.
+                this.validSkillAliasFilter = new SkillAliasFilter();
                 foreach (var item in value)
                 {
-                    this.validSkillAliasSet.Add(item);
-                }
-            }
+                    this.validSkillAliasFilter.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a skill with the given alias satisfies ValidSkillAliasList. True for every
+        /// alias when the list is empty. This is the skill part of CheckValid only, and it does
+        /// not look at the target.
+        /// </summary>
+        public bool AcceptsSkillAlias(string skillAlias)
+        {
+            if (this.validSkillAliasFilter == null)
+            {
+                return true;
+            }
+
+            return this.validSkillAliasFilter.Accepts(skillAlias);
         }
 
         [ProtoExField(15)]
@@ -542,5 +581,124 @@
             data = new ArraySegment<byte>(data.Array, data.Offset + length, data.Count - length);
         }
 
+        /// <summary>
+        /// The parsed form of ValidSkillAliasList. Keeps the entries as written for reading back,
+        /// next to the accepting and excluding groups they were sorted into.
+        /// </summary>
+        private sealed class SkillAliasFilter
+        {
+            private readonly HashSet<string> knownEntries = new HashSet<string>();
+            /// <summary>
+            /// Distinct entries in the order they were added.
+            /// </summary>
+            private readonly List<string> entries = new List<string>();
+            private readonly SkillAliasGroup accepted = new SkillAliasGroup();
+            private readonly SkillAliasGroup excluded = new SkillAliasGroup();
+
+            public bool IsEmpty
+            {
+                get { return this.entries.Count == 0; }
+            }
+
+            public void Add(string entry)
+            {
+                if (!this.knownEntries.Add(entry))
+                {
+                    return;
+                }
+
+                this.entries.Add(entry);
+
+                if (IsExclusion(entry))
+                {
+                    this.excluded.Add(entry.Substring(1));
+                }
+                else
+                {
+                    this.accepted.Add(entry);
+                }
+            }
+
+            public List<string> GetEntries()
+            {
+                return new List<string>(this.entries);
+            }
+
+            public bool Accepts(string alias)
+            {
+                // Exclusions come first, so the order of the entries never matters.
+                if (this.excluded.Matches(alias))
+                {
+                    return false;
+                }
+
+                // With nothing but exclusions, whatever is not excluded is accepted.
+                return this.accepted.IsEmpty || this.accepted.Matches(alias);
+            }
+
+            /// <summary>
+            /// A lone mark names nothing to exclude and is kept as a plain entry.
+            /// </summary>
+            private static bool IsExclusion(string entry)
+            {
+                return entry != null && entry.Length > 1 && entry[0] == ALIAS_EXCLUDE_MARK;
+            }
+        }
+
+        /// <summary>
+        /// Aliases matched as a whole or by their beginning, always compared ordinally.
+        /// </summary>
+        private sealed class SkillAliasGroup
+        {
+            private readonly HashSet<string> aliases = new HashSet<string>();
+            /// <summary>
+            /// Prefixes without their mark. An entry of only the mark leaves an empty prefix,
+            /// which every alias starts with.
+            /// </summary>
+            private readonly List<string> prefixes = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return this.aliases.Count == 0 && this.prefixes.Count == 0; }
+            }
+
+            public void Add(string pattern)
+            {
+                // The mark counts only at the end, anywhere else it is part of the alias.
+                if (!string.IsNullOrEmpty(pattern) && pattern[pattern.Length - 1] == ALIAS_PREFIX_MARK)
+                {
+                    this.prefixes.Add(pattern.Substring(0, pattern.Length - 1));
+                }
+                else
+                {
+                    this.aliases.Add(pattern);
+                }
+            }
+
+            public bool Matches(string alias)
+            {
+                if (this.aliases.Contains(alias))
+                {
+                    return true;
+                }
+
+                // A skill without an alias has no beginning to compare.
+                if (alias == null)
+                {
+                    return false;
+                }
+
+                foreach (var prefix in this.prefixes)
+                {
+                    if (alias.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
     }
 }
